The vial offset adjustment leaves no diagnostic record. If a calibrated offset looks wrong, nobody can tell which moves produced it, or whether a last nudge was dropped when the adjustment ended. Trace each move, the final offset and any unapplied nudge, without changing motion.

When delta is not zero, the present code calls AdjustMotorPos and then adds delta to MeasuredOffset. Neither step leaves any record. Once abort ends the loop, the cannula is reset and sent to the washbin position, again silently. The final offset is therefore a bare sum: if it looks wrong, nothing shows which moves it came from. There is also a quieter gap. A nudge that arrives during the last Sleep(100), just before the loop ends, stays in deltaStepsToMove and is never moved, and nothing says so.

I write to System.Diagnostics.Trace, fully qualified just as the Thread.Sleep call is, so no import or new dependency is needed. Each move gets one line before it and one after it. The sum is only updated once AdjustMotorPos returns, so if that call throws, the first line still shows the step count that was being attempted, and the missing second line shows that the offset never took it in. A single line after the sum would lose exactly that case. Rounds with a zero delta stay silent, otherwise an idle adjustment would write about ten lines per second.

Take nudges of +40 and then -15, with +10 arriving during the final sleep. Today MeasuredOffset ends at 25 and there is no output at all. With the new lines it still ends at 25, but the trace shows moving by 40, offset now 40, moving by -15, offset now 25, then the finishing line with the rack position and 25, and a warning that 10 steps were not applied. With nothing pending, the warning is absent. I deliberately do not apply the leftover: that would alter the calibration result, while the aim here is only to make it explainable.

The pending value is read under the same lock object that guards the field, and the tracing happens outside the lock so a slow listener cannot hold up whoever is nudging. VialLockOffsetAdjustmentWP derives from this class and overrides DoExecute, so it probably gains these traces only if it calls the base version; that still has to be checked. A test with a trace listener should pin down the sequence above, the silence on zero deltas, and the warning appearing only when something is left over.

@@ -65,14 +65,33 @@
                 }
                 if (delta != 0)
                 {
+                    // Traced before the move as well, so a move that fails still shows what was
+                    // attempted.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Vial offset adjustment: moving by {0} steps", delta);
                     theMachine.theCannula.AdjustMotorPos(delta, MovementDirection.DirectionReaMotor);
                     // MeasuredOffset is the running sum of applied deltas, e.g. +40 then -15
                     // gives 25.
                     MeasuredOffset += delta;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Vial offset adjustment: moved, offset is now {0} steps", MeasuredOffset);
                 }
                 // Polls about ten times per second; the final offset is what remains when abort
                 // ends the loop.
                 System.Threading.Thread.Sleep(100);
+            }
+
+            // A nudge that arrives just before the loop ends is never moved; it is only reported
+            // here and is not part of the final offset.
+            int unappliedDelta;
+            lock (this) unappliedDelta = deltaStepsToMove;
+            System.Diagnostics.Trace.TraceInformation(
+                "Vial offset adjustment: finished at {0} with offset {1} steps",
+                theRackPositionEnum, MeasuredOffset);
+            if (unappliedDelta != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Vial offset adjustment: {0} pending steps were not applied", unappliedDelta);
             }
 
             theMachine.theCannula.Reset();
